A discount break holds two sets of amounts, the plain ones and the HW-prefixed ones, along with a discount weight minimum, but it cannot say which set applies to a given weight. Every caller has to make that decision itself and then pick the matching getters, so the rule can drift between callers. A break should be able to tell, for a weight, whether its minimum is met, and give the discount, rebate and minimum charge that apply. A minimum of 0 means there is none, and a weight equal to the minimum meets it. Existing getters must keep returning what they return now.

The break carries everything needed to choose between two sets of amounts, yet it offers no way to ask for the choice. getDollarDiscount returns dollarDiscount, getHWDollarDiscount returns HWDollarDiscount, and getDiscWeightMin returns discWeightMin. Each is a bare read of one field. What connects the three, namely that the minimum decides which amount counts, is not expressed in these getters at all.

So the rule lives with whoever holds the break. I know that IntraCanadaRater does this today: it opens a test with getDiscWeightMin() != 0, and it fills its result either from the five HW getters or from the five plain ones. That is ten getter calls plus a condition for what is really one question about the break. Any second caller would have to repeat all of it, and reading one amount from the wrong set would compile and give a plausible figure.

The need, then, is for the break to answer for a weight. I want a single test that says whether the discount weight minimum is met, and five amount methods that use it: one each for the dollar discount, percent discount, dollar rebate, percent rebate and minimum charge. Each returns the HW value when the test holds and the plain value when it does not. The test is isDiscWeightMinMet, and the amount methods take the plain getter's name with For on the end.

The first rule to settle is what 0 means. A fresh break has every field at 0, and the rater already treats a zero minimum as a case of its own. If I compared only weight >= minimum, a break with no minimum would hand out its HW amounts for every weight from 0 upwards, and those amounts are probably 0 when nobody has set them. So the test returns false as soon as the minimum is 0, and the plain amounts apply.

The second rule is the boundary. The field is called a minimum, so a weight equal to it meets it, and the comparison is weight >= minimum. I infer that the rater compares the same way, but only the opening of its condition is certain to me, so the rest has to be checked before anyone moves it over to these methods. Nothing in this change depends on that move, because the rater keeps calling the getters it calls now.

Take a break with a discount weight minimum of 100, a plain dollar discount of 250 and an HW dollar discount of 400. At present getDollarDiscount() gives 250 and getHWDollarDiscount() gives 400, and a caller rating a weight of 99 or 100 must work out which to use. With the new method, getDollarDiscountFor(99) gives 250 and getDollarDiscountFor(100) gives 400. The two existing getters still give 250 and 400.

Now take the same amounts with the minimum left at 0 and a weight of 500. The comparison alone would say that 500 is at least 0 and return 400. Because the zero case is answered first, isDiscWeightMinMet(500) is false and getDollarDiscountFor(500) returns 250. That is the case most likely to be broken by someone simplifying the test later, so the comment on the method states it outright.

I considered giving the existing getters this behaviour, or adding overloads of the same name that take a weight. Changing the getters is out: callers rely on them to return the stored value, and the copy constructor goes through the get/set pairs, so a getter that chose between sets would corrupt a copy. Overloads would work, but getPctRebate() and getPctRebate(weight) look alike at a glance and mean different things. A distinct ending makes it obvious which kind of answer the caller is getting.

I also considered a small object holding the five chosen amounts. That adds a type and an allocation for values that are all plain longs, and a caller who wants only the minimum charge gains nothing from it. A caller who wants all five and cares about repeating the test can call isDiscWeightMinMet once and then read whichever set it names, so the separate test method covers that need as well.

The choice must not fall back amount by amount. If the minimum is met and the HW percent rebate is 0, the answer is 0, not the plain percent rebate. The rater takes all its amounts from one set or the other, and mixing the two would produce a combination that nobody configured. Each new method therefore returns the HW value untouched once the minimum is met, zero included.

Negative values deserve a word. The class does not validate what is set, and I do not want to start here. A negative minimum is not 0, so it counts as set, and any weight at or above it meets it. That follows the non-zero test the rater already uses. The weight has to be in the same unit as the stored minimum, because the comparison is direct and nothing converts it, and the comment says so.

The new methods go through the virtual getters and not the fields. The header says each field is read and written only through its own pair, and I want that to stay true. It also means that a subclass overriding a getter, for either set or for the minimum, has its value respected. The new methods are virtual like the rest. No field is added, so the state a break holds is the same as before.

Several comments need attention so that the two kinds of getter are not confused. The plain amount getters should say that they ignore the weight, the minimum's getter should say what 0 means, and the note on the HW fields should say that the two sets are chosen between but still never combined. The default constructor's comment can add that a fresh break never selects the HW amounts. The header gets a short paragraph on the rule as a whole.

A test should use ten different values for the two sets, so that a crossed pair shows up, with a minimum of 100. It should check all five methods at 99, 100 and 101, then again with the minimum at 0 and a large weight. One more case should set an HW amount to 0 with the minimum met and expect 0 back. Finally it should confirm that the existing getters return exactly what was set, before and after the new methods are called.

@@ -4,6 +4,11 @@
  * same five amounts plus a minimum charge sits under HW-prefixed names, and there is a discount
  * weight minimum. Each field is read and written only through its own virtual get/set pair, and
  * the copy constructor goes through those pairs too.
+ *
+ * The break also answers for a given weight. The discount weight minimum decides whether the plain
+ * or the HW-prefixed amounts apply, and the methods ending in For return the amount from the set
+ * that does. Discounts, rebates and the minimum charge always switch together; an amount of 0 in
+ * the chosen set is returned as 0 and never replaced from the other set.
  */
 using System;
 
@@ -24,7 +29,8 @@
         private long minimumCharge;
         /// <summary>
         /// The HW-prefixed fields are stored apart from the plain ones; no method here copies,
-        /// combines or derives one set from the other.
+        /// combines or derives one set from the other. The methods ending in For only choose which
+        /// of the two sets to read for a given weight.
         /// </summary>
         private long HWDollarDiscount;
         private long HWPctDiscount;
@@ -53,6 +59,10 @@
             endWeight = _endWeight;
         }
 
+        /// <summary>
+        /// The plain dollar discount as it was set, whatever the weight. getDollarDiscountFor gives
+        /// the one that applies to a given weight.
+        /// </summary>
         public virtual long getDollarDiscount()
         {
             return dollarDiscount;
@@ -63,6 +73,23 @@
             dollarDiscount = _dollarDiscount;
         }
 
+        /// <summary>
+        /// The dollar discount that applies to the given weight: the HW-prefixed one when the
+        /// discount weight minimum is met, otherwise the plain one.
+        /// </summary>
+        public virtual long getDollarDiscountFor(long weight)
+        {
+            if (isDiscWeightMinMet(weight))
+            {
+                return getHWDollarDiscount();
+            }
+            return getDollarDiscount();
+        }
+
+        /// <summary>
+        /// The plain percent discount as it was set, whatever the weight. getPctDiscountFor gives
+        /// the one that applies to a given weight.
+        /// </summary>
         public virtual long getPctDiscount()
         {
             return pctDiscount;
@@ -73,6 +100,23 @@
             pctDiscount = _pctDiscount;
         }
 
+        /// <summary>
+        /// The percent discount that applies to the given weight: the HW-prefixed one when the
+        /// discount weight minimum is met, otherwise the plain one.
+        /// </summary>
+        public virtual long getPctDiscountFor(long weight)
+        {
+            if (isDiscWeightMinMet(weight))
+            {
+                return getHWPctDiscount();
+            }
+            return getPctDiscount();
+        }
+
+        /// <summary>
+        /// The plain dollar rebate as it was set, whatever the weight. getDollarRebateFor gives the
+        /// one that applies to a given weight.
+        /// </summary>
         public virtual long getDollarRebate()
         {
             return dollarRebate;
@@ -83,6 +127,23 @@
             dollarRebate = _dollarRebate;
         }
 
+        /// <summary>
+        /// The dollar rebate that applies to the given weight: the HW-prefixed one when the
+        /// discount weight minimum is met, otherwise the plain one.
+        /// </summary>
+        public virtual long getDollarRebateFor(long weight)
+        {
+            if (isDiscWeightMinMet(weight))
+            {
+                return getHWDollarRebate();
+            }
+            return getDollarRebate();
+        }
+
+        /// <summary>
+        /// The plain percent rebate as it was set, whatever the weight. getPctRebateFor gives the
+        /// one that applies to a given weight.
+        /// </summary>
         public virtual long getPctRebate()
         {
             return pctRebate;
@@ -93,6 +154,23 @@
             pctRebate = _pctRebate;
         }
 
+        /// <summary>
+        /// The percent rebate that applies to the given weight: the HW-prefixed one when the
+        /// discount weight minimum is met, otherwise the plain one.
+        /// </summary>
+        public virtual long getPctRebateFor(long weight)
+        {
+            if (isDiscWeightMinMet(weight))
+            {
+                return getHWPctRebate();
+            }
+            return getPctRebate();
+        }
+
+        /// <summary>
+        /// The plain minimum charge as it was set, whatever the weight. getMinimumChargeFor gives
+        /// the one that applies to a given weight.
+        /// </summary>
         public virtual long getMinimumCharge()
         {
             return minimumCharge;
@@ -103,6 +181,19 @@
             minimumCharge = _minimumCharge;
         }
 
+        /// <summary>
+        /// The minimum charge that applies to the given weight: the HW-prefixed one when the
+        /// discount weight minimum is met, otherwise the plain one.
+        /// </summary>
+        public virtual long getMinimumChargeFor(long weight)
+        {
+            if (isDiscWeightMinMet(weight))
+            {
+                return getHWMinimumCharge();
+            }
+            return getMinimumCharge();
+        }
+
         public virtual long getHWDollarDiscount()
         {
             return HWDollarDiscount;
@@ -153,6 +244,10 @@
             HWMinimumCharge = _HWMinimumCharge;
         }
 
+        /// <summary>
+        /// The weight from which the HW-prefixed amounts apply instead of the plain ones. A value
+        /// of 0 means that no minimum is set, and the plain amounts apply to every weight.
+        /// </summary>
         public virtual long getDiscWeightMin()
         {
             return discWeightMin;
@@ -164,8 +259,25 @@
         }
 
         /// <summary>
+        /// Tells whether the given weight selects the HW-prefixed amounts. A weight equal to the
+        /// discount weight minimum meets it. With a minimum of 0 the answer is always false, as 0
+        /// stands for no minimum. The weight must be in the same unit as the stored minimum;
+        /// nothing is converted here, and the begin and end weights are not looked at.
+        /// </summary>
+        public virtual bool isDiscWeightMinMet(long weight)
+        {
+            long minimum = getDiscWeightMin();
+            if (minimum == 0)
+            {
+                return false;
+            }
+            return weight >= minimum;
+        }
+
+        /// <summary>
         /// Leaves every field at 0, so a fresh object reads as all-zero weights, discounts, rebates
-        /// and charges until the setters run.
+        /// and charges until the setters run. With the discount weight minimum at 0, no weight
+        /// selects the HW-prefixed amounts.
         /// </summary>
         public IntraCountryRateScale_defaultDiscountBreak()
         {
